Every helper that writes to the node's database commits after a single store or delete. When one update needs several objects stored and removed, a failure partway through leaves the earlier changes committed. Callers need a way to store and delete several objects as one transaction that either fully commits or is rolled back.

Right now the class offers `Delete` and `Store`. Each one calls `db.Delete` or `db.Store` and then `db.Commit()`, and the comment says plainly that each call is its own transaction. That is fine for one object. The LHT code, though, performs a single logical update as a sequence of calls: it stores the old version, stores the new envelope and then deletes the old version. That is three commits. If anything throws after the first commit, the database keeps a half-applied update, and nothing in this class can roll it back.

I want one more helper, `StoreAndDelete`, that takes an array of objects to store and an array of objects to delete. It does all the stores and then all the deletes, and commits once. If any step throws, it calls `db.Rollback()` and rethrows the original exception, so callers still see the same failure. I considered letting callers open their own transaction by skipping the commit in `Store` and `Delete`. That would change what existing calls get today, so I leave both untouched. I also considered a store-only batch method, but it would not cover the delete in the LHT sequence. Stores run before deletes so that an object replacing another is persisted before its predecessor goes away. A null array counts as "nothing of that kind", which means a caller can batch only stores or only deletes.

There are edge cases to keep in mind. A db4o rollback reverts the database, but it probably does not restore the in-memory state of objects that were already modified, so callers should treat those objects as stale after a failure. Passing the same object in both arrays stores it and then deletes it, which matches the order of the existing calls. The header comment needs updating to name the new helper. No caller has to change now. A test should check that a throw from a later delete leaves earlier stores uncommitted.

As an example, for the store-store-delete update the current code makes three commits, and a failure on the delete leaves both stored versions in the file. With `StoreAndDelete(db, new object[] { oldversion, newEnvelope }, new object[] { oldversion })` there is one commit, and the same failure rolls back both stores.

@@ -1,7 +1,7 @@
 /*
- * Opens the node's embedded db4o database file and gives two helpers that delete or store one
- * object and commit at once. PrepareDb must run first, because Delete and Store work on the
- * container it returns.
+ * Opens the node's embedded db4o database file and gives helpers that delete or store one
+ * object and commit at once, or store and delete several objects in a single commit. PrepareDb
+ * must run first, because Delete, Store and StoreAndDelete work on the container it returns.
  */
 using System;
 using System.IO;
@@ -64,6 +64,26 @@
             db.Store(toStore);
             db.Commit();
         }
+        // Stores, then deletes, the given objects as one transaction: either everything is
+        // committed or the transaction is rolled back and the exception is rethrown.
+        static public void StoreAndDelete(IObjectContainer db, object[] toStore, object[] toDel)
+        {
+            try
+            {
+                if (toStore != null)
+                    foreach (var obj in toStore)
+                        db.Store(obj);
+                if (toDel != null)
+                    foreach (var obj in toDel)
+                        db.Delete(obj);
+                db.Commit();
+            }
+            catch
+            {
+                db.Rollback();
+                throw;
+            }
+        }
     }
 
 }
